When the dialog that offers several key macros receives an entry it cannot read, the list comes out damaged. The broken entry leaves a blank slot. If the broken entry is the very first one, nothing is preselected and the download button silently does nothing until the user picks a row.

Unreadable entries should simply not appear. The readable ones should sit directly under each other in their original order, with the first of them preselected. When no entry can be offered at all, the download button should be disabled instead of looking usable. Lists without broken entries must look and behave as they do now.

The trouble sits in `loadResult`, which ties three things to the raw position in the incoming array: how many grid rows exist, where each macro goes, and which one starts checked. That works only as long as every entry turns into a row. The `catch` inside the loop shows that this is not assumed, since an entry that fails is logged and skipped, but nothing downstream of the skip takes account of it.

Take an array of three entries where the middle one is the bare number 7. `InitRows(len, showGrid)` runs first with 3, so the grid gets three rows of 120 units, starting at 0, 120 and 240. `JObject.FromObject` throws for the number, the error is logged, and the third entry is still placed at row 2. The user sees a macro, a hole 120 units high, and another macro.

The second case is worse. With a plain string in front and two good objects after it, `isSelected` is true only for `i==0`, and that entry never becomes a row. Both good rows are built with `isSelected` false, `SelectRadio` stays null, and the comment in the loop already admits the result: the download button does nothing until the user checks something. A dialog that opens with a dead button and an empty band at the top looks broken, although two macros are ready to be downloaded.

The root cause is that the layout is decided before it is known which entries are usable. So I turn the order around. First every entry is tried, and the ones that become rows go into a list. Only then are the grid rows created, from the length of that list, and each row is placed at its position in the list. In the first example that gives two grid rows, at 0 and 120, with the third entry directly under the first.

Preselection follows from the same list. While it is still empty, the next entry is built as the selected one; once it holds a row, all later ones are built unselected. For the string-first example, the string is tried as selected and fails, the first object is then tried as selected and succeeds, and `SelectRadio` points to it at grid row 0. For a clean array, entry 0 is still the only one built with `isSelected` true, exactly as now.

I considered a smaller repair inside the existing loop: a separate counter for the grid row, with the superfluous row definitions taken out at the end. It would work, but the method already mixes parsing, selection, layout and error handling at four levels of nesting, and another counter makes it harder to see which index means what. Splitting it into building rows, building one row and placing rows leaves each part with a single index and a single job.

Another possibility is to check the type of each token up front and count only the objects. That covers the number and the string, but not an object that the constructor of `GamehotkeyDownloadListSelectRow` rejects, for instance because an expected field is missing. That constructor probably reads several fields from the JSON, and today's `try` encloses it as well. The reliable test of whether an entry can be shown is whether its row can be built, so I keep the attempt itself as the criterion.

There is a subtle point around a failing selected row. A row assigns itself to `SelectRadio` when its radio is checked, and a row built as selected may well check its radio during construction. If the constructor then fails further on, `SelectRadio` could be left holding a half-built row that never reaches the grid. I therefore assign the outcome of every selected attempt, including null, so a failed attempt wipes whatever it left behind before the next entry is tried.

When every entry fails, the list is empty. The old lines would still reserve `len` blank rows; the new ones reserve none, and `SelectRadio` is null. The button should say so. I set `downloadBtn.IsEnabled` in the `Loaded` handler, next to the place where its caption is set, from whether a row is selected. This is safe as a one-time decision because the rows are built in the constructor, before the window loads: if any row exists, the first one is already selected, and if none exists, there is nothing the user could check later.

The same line covers a null or empty array. `loadResult` still returns without touching the grid there, as the present outer conditions do, and the button ends up disabled because nothing was selected. How visible the disabled state is depends on the button's style in the XAML, which still has to be checked; a custom template without a disabled trigger would block the click without looking any different.

Some things I deliberately leave as they are. The name handed to each row stays `"keyRadio_"` plus the index in the incoming array, not the position in the grid. In the middle-entry example the last row is still called `keyRadio_2` although it moves to grid row 1. The names stay unique and no row is suddenly called something else. The logged text also keeps its exact wording, since the failure is the same one as before.

One small shift is that setting the grid position and adding the row to `Children` now happen outside the `try`. Those calls operate on a freshly built control with no parent, so I see no realistic way for bad data to make them fail, and a real layout fault is better not reported as a data format error. The parsing and the row constructor, where bad data matters, remain guarded per entry.

For callers nothing changes in shape. The request class creates this window through either constructor and then calls `ShowWnd`, and both signatures stay the same. A row still assigns itself through `SelectRadio`, whose type and setter are untouched. The class summary and the description of `selectRadio` both speak of the first row in a way that needs sharpening, so they now say that only usable entries count and that the selection can be null.

A test should pin down four arrays, using entries the row class accepts as the good ones. Three good entries give three children at rows 0, 1 and 2 with the first selected. Good, number, good gives two children at rows 0 and 1 and only two added row definitions. String, good, good gives two children with the first good one in `SelectRadio`. An array holding only the number gives no children, a null `SelectRadio` and, once the window has loaded, a disabled button. The third is the most valuable, since it covers both the gap and the missing selection.

@@ -1,13 +1,15 @@
 /*
  * Dialog that lists several downloadable key macros as radio rows and downloads the chosen one.
- * The constructor fills a grid with one GamehotkeyDownloadListSelectRow per JSON entry and
- * preselects the first, and rows update SelectRadio when checked. The download button checks VIP
+ * The constructor fills a grid with one GamehotkeyDownloadListSelectRow per usable JSON entry and
+ * preselects the first of them. Entries that cannot be turned into a row are logged and left out
+ * without a gap. Rows update SelectRadio when checked. The download button checks VIP
  * access for VIP rows. startUse then hides the dialog and, if the row has script text and the
  * connection is up, saves it through the request object. Closing instead hides the dialog and
  * shows the user help.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,8 +28,9 @@
         /// </summary>
         private bool isShowUpdateDialog;
         /// <summary>
-        /// The row the download acts on. It is set to the first built row and replaced whenever a
-        /// row's radio is checked.
+        /// The row the download acts on. It is set to the first row that could be built and replaced
+        /// whenever a row's radio is checked. It stays null when no entry could be turned into a
+        /// row.
         /// </summary>
         private GamehotkeyDownloadListSelectRow selectRadio;
         public Form_Control MainForm { get { return mainForm; } set { mainForm = value; } }
@@ -65,57 +68,73 @@
         private void loadResult(JArray scripts){
             // A null or empty array, or one with zero entries, leaves the grid as the XAML defines
             // it.
-            if (!StringHelper.IsNullOrEmpty(scripts))
-            {
-                int len = scripts.Count;
-                if (len > 0)
-                {
-                    this.showGrid.Children.Clear();
-                    // Adds one 120-unit-high row per entry and a single auto-width column, so
-                    // three scripts give rows starting at 0, 120 and 240.
-                    InitRows(len, showGrid);
-                    InitColumns(1, showGrid);
-
-                    bool isSelected;
-                    GamehotkeyDownloadListSelectRow uc;
-                    JObject item;
-                    for (int i = 0; i < len; i++)
-                    {
-                        try
-                        {
-                            // JObject.FromObject throws for an entry that is not an object. The
-                            // catch logs it and moves on, and the entry keeps its index, so grid
-                            // row i stays empty.
-                            item = JObject.FromObject(scripts[i]);
-                            if (item == null)
-                            {
-                                continue;
-                            }
-                            // Only entry 0 starts checked. If it fails to load, no row is
-                            // preselected and SelectRadio stays null until the user checks one, so
-                            // the download button does nothing until then.
-                            if(i==0){
-                                isSelected = true;
-                            }else{
-                                isSelected = false;
-                            }
-                            uc = new GamehotkeyDownloadListSelectRow(this, "keyRadio_" + i, item, isSelected);
-                            if (isSelected)
-                            {
-                                SelectRadio = uc;
-                            }
-                            uc.SetValue(Grid.ColumnProperty, 0);
-                            uc.SetValue(Grid.RowProperty, i);
-                            this.showGrid.Children.Add(uc);
-                            uc = null;
-                        }
-                        catch (Exception e)
-                        {
-                            Log.UserErr("Format thre data error. " + e.ToString());
-                        }
-                    }
-                }
-
+            if (StringHelper.IsNullOrEmpty(scripts) || scripts.Count == 0)
+            {
+                return;
+            }
+
+            this.showGrid.Children.Clear();
+            // The rows are built before the grid is laid out, because only then is it known how
+            // many entries are usable.
+            List<GamehotkeyDownloadListSelectRow> rows = buildRows(scripts);
+            // Adds one 120-unit-high row per usable entry and a single auto-width column, so
+            // three usable scripts give rows starting at 0, 120 and 240.
+            InitRows(rows.Count, showGrid);
+            InitColumns(1, showGrid);
+            PlaceRows(rows, showGrid);
+        }
+
+        /// <summary>
+        /// Builds the rows for all usable entries, in the order of the array, and preselects the
+        /// first of them.
+        /// </summary>
+        /// <param name="scripts"></param>
+        /// <returns>The built rows. Empty when no entry is usable.</returns>
+        private List<GamehotkeyDownloadListSelectRow> buildRows(JArray scripts)
+        {
+            List<GamehotkeyDownloadListSelectRow> rows = new List<GamehotkeyDownloadListSelectRow>();
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                // Every entry is tried as the checked one until a row has been built.
+                bool isSelected = rows.Count == 0;
+                GamehotkeyDownloadListSelectRow uc = buildRow(scripts[i], i, isSelected);
+                if (isSelected)
+                {
+                    // Also assigned when uc is null: a row that failed halfway may already have
+                    // put itself into SelectRadio.
+                    SelectRadio = uc;
+                }
+                if (uc != null)
+                {
+                    rows.Add(uc);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the row for one entry.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="index">Position in the script array, used for the radio name only</param>
+        /// <param name="isSelected"></param>
+        /// <returns>The row, or null when the entry cannot be shown.</returns>
+        private GamehotkeyDownloadListSelectRow buildRow(JToken script, int index, bool isSelected)
+        {
+            try
+            {
+                // JObject.FromObject throws for an entry that is not an object.
+                JObject item = JObject.FromObject(script);
+                if (item == null)
+                {
+                    return null;
+                }
+                return new GamehotkeyDownloadListSelectRow(this, "keyRadio_" + index, item, isSelected);
+            }
+            catch (Exception e)
+            {
+                Log.UserErr("Format thre data error. " + e.ToString());
+                return null;
             }
         }
 
@@ -134,6 +153,19 @@
             {
                 ColumnDefinition col = new ColumnDefinition() { Width = System.Windows.GridLength.Auto };
                 g.ColumnDefinitions.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows under each other in the first column, one per grid row.
+        /// </summary>
+        private void PlaceRows(List<GamehotkeyDownloadListSelectRow> rows, Grid g)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetValue(Grid.ColumnProperty, 0);
+                rows[i].SetValue(Grid.RowProperty, i);
+                g.Children.Add(rows[i]);
             }
         }
 
@@ -174,6 +206,9 @@
         {
             titleLabel.Content = PropertiesValue.getMessage("tg.downlod.Hotkey.mutil.dialog.tip");
             downloadBtn.Content = PropertiesValue.getMessage("tg.downlod.tipyes.btn");
+            // The first built row is always preselected, so no selection here means that there is
+            // no row the user could check later.
+            downloadBtn.IsEnabled = SelectRadio != null;
         }
 
         private void DownloadBtn_Click(object sender, RoutedEventArgs e)
